The analytics track how long each screen and the shop popup stay open, but nothing measures an actual run of play. A run's alien start, end, deaths, rescues and continues are each logged on their own, so there is no way to see how long a run lasted, how many continues, rescues or deaths it had, or how far an Endless run got. Runs that begin again without ever ending, such as a quit to the menu, leave no trace at all. Each run should produce one duration and summary report, broken down by mode and level band, with abandoned runs told apart and the run length added to the daily activity figures.

The manager already has two small timers. The screen timer stamps Time.time in logScreenDuration and the shop timer does the same between LogShopUp and LogShopDown. In both cases the interval goes out as a timing hit in whole milliseconds. For gameplay itself there is nothing like that. LogAlienStart sends two Start With Alien hits plus the daily mode-played and used-alien hits, and LogAlienEnd sends two End With Alien hits. LogAlienDeath, LogPowerupAlien and LogContinue each fire per occurrence. Nothing connects those calls to one run, so the dashboard can count starts and ends but cannot say how long a run lasted or what happened inside it.

The natural boundaries are already there. LogAlienStart is called with the mode and level when a run begins, and the game manager calls LogAlienEnd with the starter alien, the mode and the level when it ends. The manager is a singleton that lives across scene changes, so it can keep the run's state in fields much as it keeps _shopUp and _shopTime. That is why I want the run timer to hang off those two existing calls rather than adding a new pair of public start and end methods. New methods would need every caller to be updated before any data arrived. Hooking the existing calls gives the report for free and changes no call site.

The state is a _runUp flag, the start time, the mode label, session type and level at the start, and three counters. LogContinue bumps the continue counter, LogPowerupAlien bumps the rescue counter and LogAlienDeath bumps the death counter, each only while _runUp is true. I count continues in LogContinue and not in LogContinueAds. LogContinue already maps a zero cost to the Ads action, so ad-paid continues probably pass through it too, and counting in both places would count those continues twice. Each increment goes after the method's existing hits. An out-of-range sessionType still throws wherever types[sessionType] is already indexed, exactly as now, before any counter moves.

In LogAlienStart the new startRun call goes last, after logWeeklyActivityAlienSession. In LogAlienEnd the endRun call goes after the two trace lines. Both pass types[sessionType] from the method's own three-entry list. Because those lists have already been indexed by that point, the run code only ever sees session types 0, 1 or 2. It never needs its own fallback for the Ads index or for bad values, and no existing exception changes type or moment.

A run can start twice without an end in between, for example after a quit to the menu or a restart. The shop timer handles the same shape by closing the earlier popup when LogShopUp finds _shopUp set, and I follow that. When startRun finds a run still open, it first reports that run with the action Run Abandoned, using the stored mode, type and level. The true last level of that run is unknown, so it is reported at its start level. The new run then resets all counters. The opposite case is an LogAlienEnd with no open run, for instance if the start happened before the run tracking existed in memory. There is no start time to measure from, so endRun sends nothing and returns. Both normal and abandoned reports go through sendRunSummary, which clears _runUp at the end so a repeated end cannot send twice.

The report has several parts. The timing hit uses the new Run Duration category with the mode label as its timing name, and it uses the same Time.time difference and millisecond conversion as the other two timers, so all three behave alike under pause or time scaling. Next come a Run Summary event with the action (Run Ended or Run Abandoned), the mode as label and the duration in whole seconds as value, and a per-mode category, Run Summary plus the mode. That category carries four events: continues used, aliens rescued, aliens lost and levels advanced. Each has the level band from LevelsLabel as label and the count as value. That mirrors how LogAlienStart already builds Start With Alien plus name for per-alien breakdowns. Last, a daily helper follows the existing logWeeklyActivity pattern. It records the Weekly Activity hit, then a Daily Activity N event with the run action, the mode and the seconds, so a day's total play time can be summed.

Levels advanced is the end level minus the start level, clamped at zero with Mathf.Max. The clamp matters if a caller ever reports an end level below the start. For an abandoned run the end level is the start level, so it reports zero. Campaign and Boss runs probably stay on one level and will mostly report zero as well. The figure is mainly useful for Endless.

I considered reusing Continues, Rescues and Dead Alien as categories for the per-run counts. Mixing per-run totals into categories that today hold one hit per occurrence would corrupt those existing reports, and their meaning may already be relied on. So every new hit goes into new categories and actions. None of the existing hits change category, action, label, value or order. The run hits are only appended after them.

Take an Endless run that starts at level 1 at Time.time 10.0, uses two continues, loses three aliens, rescues one and ends at level 6 at Time.time 95.5. Today that run sends its start hits, the continue, death and rescue hits and its end hits, and no duration at all. With the change, LogAlienEnd also sends a Run Duration timing of 85500 named Endless and a Run Summary event Run Ended, labelled Endless, with value 85. It then sends four Run Summary Endless events labelled Endless 5 - 8: for level 6, CeilToInt(1.5) is 2, times 4 is 8. Their values are 2 continues, 1 rescue, 3 deaths and 5 levels, followed by a Daily Activity event with Run Ended, Endless and 85.

A second example is a Campaign run started on level 3 at Time.time 20.0 and then started again at 50.0 without LogAlienEnd. Today the first run simply disappears. With the change, the second LogAlienStart first reports a Run Abandoned summary with a 30000 millisecond timing named Campaign, band Story 3, zero levels advanced and whatever counts had built up. It then starts timing the new run from 50.0 with fresh counters.

The abandoned report is sent from inside LogAlienStart after that method's own daily helper. So that start produces a second Weekly Activity hit for the same day, one for the start and one for the abandoned run's daily entry. That matches how every other daily helper calls logWeeklyActivity once per reported action, so I accept it rather than special-case it.

The header comment and the singleton comment both describe the timers the instance holds, so both have to mention the run timer now. The new fields carry a short comment in the style of _shopUp's, explaining the abandon rule.

A test should pin down several things. A start followed by an end sends exactly one timing and one summary with the right mode, band and counts. A start followed by a second start reports Run Abandoned at the first run's start level and resets the counters. An end without a start sends no run hits. Counters outside a run stay untouched. An out-of-range session type still throws from the existing types lookup before any run state changes.

@@ -1,9 +1,10 @@
 /*
  * Sends gameplay, shop, ad and first-session events to a Google Analytics v4 component, and echoes
  * most of them to Trace.Log. A lazily created singleton holds one GoogleAnalyticsV4 reference,
- * which is found or spawned on every Instance access, plus timers for the current screen and for
- * the shop popup. Public Log methods build event or timing hits with fixed category strings. Many
- * of them also call logWeeklyActivity helpers that tag hits with the day count since install.
+ * which is found or spawned on every Instance access, plus timers for the current screen, for the
+ * shop popup and for the current run between LogAlienStart and LogAlienEnd. Public Log methods
+ * build event or timing hits with fixed category strings. Many of them also call
+ * logWeeklyActivity helpers that tag hits with the day count since install.
  * Session types are indexed 0 Endless, 1 Campaign and 2 Boss, with 3 meaning Ads where a
  * four-entry list is built.
  */
@@ -42,6 +43,17 @@
 	public static string CatFTUE = "First Time User Experience";
 
 	public static string CatFailedAds = "Failed Ads";
+
+	// Run summary, sent when a run started by LogAlienStart ends in LogAlienEnd or is replaced by
+	// another start.
+	public static string CatRunDuration = "Run Duration";
+	public static string CatRunSummary = "Run Summary";
+	public static string ActRunEnded = "Run Ended";
+	public static string ActRunAbandoned = "Run Abandoned";
+	public static string ActRunContinues = "Continues Used";
+	public static string ActRunRescues = "Aliens Rescued";
+	public static string ActRunDeaths = "Aliens Lost";
+	public static string ActRunLevels = "Levels Advanced";
 
 	// Actions
 	public static string ActUsedAlien = "Used Alien";
@@ -76,7 +88,7 @@
 
 	/// <summary>
 	/// The one shared instance, created by the Instance getter. The constructor is public, so any
-	/// other instance would keep its own screen and shop timers.
+	/// other instance would keep its own screen, shop and run timers.
 	/// </summary>
 	private static AnalyticsManager _instance;
 
@@ -97,6 +109,19 @@
 	/// </summary>
 	private bool _shopUp = false;
 	private float _shopTime;
+
+	/// <summary>
+	/// True between LogAlienStart and LogAlienEnd. A second start while a run is open reports the
+	/// earlier run as abandoned before timing the new one.
+	/// </summary>
+	private bool _runUp = false;
+	private float _runTime;
+	private string _runMode = "";
+	private int _runType;
+	private int _runLevel;
+	private int _runContinues;
+	private int _runRescues;
+	private int _runDeaths;
 
 	/// <summary>
 	/// Set once, when the singleton is first built, from whether INSTALL_TIME is stored. It gates
@@ -327,6 +352,9 @@
 		// Same shape as LogPowerup, but filed under the Rescues category.
 		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatRescues).SetEventAction(name).SetEventLabel(LevelsLabel(level, sessionType)));
 		Trace.Log("[Analytics] " + CatRescues + " > " + name + " > " + LevelsLabel(level, sessionType));
+
+		if (_runUp)
+			_runRescues++;
 	}
 
 	public string LevelsLabel(int level, int sessionType)
@@ -374,6 +402,11 @@
 			sessionType = 3;
 		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatContinues).SetEventAction(types[sessionType]).SetEventLabel(LevelsLabel(level, mode)).SetEventValue((long)cost));
 		Trace.Log("[Analytics] " + CatContinues + " > " + types[sessionType] + " > " + LevelsLabel(level, mode));
+
+		// Paid and free continues both pass through here, so the run count is kept here and not
+		// in LogContinueAds, which would count the free ones twice.
+		if (_runUp)
+			_runContinues++;
 	}
 
 	public void LogAlienStart(string name, int sessionType, int level)
@@ -394,6 +427,9 @@
 
 		// The daily helper adds a mode-played hit and a used-alien hit for the same day.
 		logWeeklyActivityAlienSession(name, sessionType, level);
+
+		// Starts timing the run after the start hits, so a bad sessionType has already thrown above.
+		startRun(types[sessionType], sessionType, level);
 	}
 
 	public void LogAlienEnd(string name, int sessionType, int level)
@@ -408,6 +444,8 @@
 		
 		Trace.Log("[Analytics] " + CatAlienEnd + " > " + name + " > " + (GameMode)sessionType + " > " + level);
 		Trace.Log("[Analytics] " + CatAlienEnd + " " + name + " > " + (GameMode)sessionType + " > " + LevelsLabel(level, sessionType));
+
+		endRun(types[sessionType], sessionType, level);
 	}
 
 	public void LogAlienDeath(string name, string cause, int sessionType, int level)
@@ -426,6 +464,9 @@
 		Trace.Log("[Analytics] " + CatAlienDeath + " > " + name + " > " + cause + " > " + level);
 		Trace.Log("[Analytics] " + CatAlienDeath + " " + name + " Cause > " + cause + " > " + LevelsLabel(level, sessionType));
 		Trace.Log("[Analytics] " + CatAlienDeath + " " + name + " Mode" + types[sessionType] + " > " + LevelsLabel(level, sessionType));
+
+		if (_runUp)
+			_runDeaths++;
 	}
 
 	public void LogCampaignUnlock(int sector, int level)
@@ -435,6 +476,67 @@
 		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatCampaignUnlock).SetEventAction(ActSectorUnlock  + sector).SetEventLabel(ActLevelUnlock + level));
 		logWeeklyActivityCampaignUnlock(sector, level);
 		Trace.Log("[Analytics] " + CatCampaignUnlock + " > " + ActSectorUnlock + sector + " > " + ActLevelUnlock + level);
+	}
+
+	void startRun(string mode, int sessionType, int level)
+	{
+		// A start while a run is still open means the earlier run never reached LogAlienEnd, for
+		// example after a quit to the menu. It is reported as abandoned at its starting level
+		// before the new run is timed.
+		if (_runUp)
+		{
+			sendRunSummary(ActRunAbandoned, _runMode, _runType, _runLevel);
+		}
+		_runUp = true;
+		_runTime = Time.time;
+		_runMode = mode;
+		_runType = sessionType;
+		_runLevel = level;
+		_runContinues = 0;
+		_runRescues = 0;
+		_runDeaths = 0;
+	}
+
+	void endRun(string mode, int sessionType, int level)
+	{
+		// An end without a matching start has no start time to measure from, so nothing is sent.
+		if (!_runUp)
+			return;
+		sendRunSummary(ActRunEnded, mode, sessionType, level);
+	}
+
+	void sendRunSummary(string action, string mode, int sessionType, int level)
+	{
+		// Measured with Time.time like the screen and shop timers. The timing hit is in whole
+		// milliseconds and the event values in whole seconds, both truncated.
+		float duration = Time.time - _runTime;
+		// Levels moved through since the start, never below zero. A run that stays on one level
+		// reports 0.
+		int levels = Mathf.Max(0, level - _runLevel);
+		string band = LevelsLabel(level, sessionType);
+
+		_sdk.LogTiming(new TimingHitBuilder().SetTimingCategory(CatRunDuration).SetTimingInterval((long)(duration*1000L)).SetTimingName(mode));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatRunSummary).SetEventAction(action).SetEventLabel(mode).SetEventValue((long)duration));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatRunSummary + " " + mode).SetEventAction(ActRunContinues).SetEventLabel(band).SetEventValue((long)_runContinues));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatRunSummary + " " + mode).SetEventAction(ActRunRescues).SetEventLabel(band).SetEventValue((long)_runRescues));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatRunSummary + " " + mode).SetEventAction(ActRunDeaths).SetEventLabel(band).SetEventValue((long)_runDeaths));
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatRunSummary + " " + mode).SetEventAction(ActRunLevels).SetEventLabel(band).SetEventValue((long)levels));
+
+		Trace.Log("[Analytics] " + CatRunDuration + " " + mode + " > " + duration);
+		Trace.Log("[Analytics] " + CatRunSummary + " > " + action + " > " + mode + " > " + band + " > " + _runContinues + " / " + _runRescues + " / " + _runDeaths + " / " + levels);
+
+		logWeeklyActivityRun(action, mode, duration);
+		_runUp = false;
+	}
+
+	void logWeeklyActivityRun(string action, string mode, float duration)
+	{
+		logWeeklyActivity();
+		int daysSinceInstall = dayDifference();
+
+		// Whole seconds, so the day's total play time can be summed from the event values.
+		_sdk.LogEvent(new EventHitBuilder().SetEventCategory(CatDaily + daysSinceInstall).SetEventAction(action).SetEventLabel(mode).SetEventValue((long)duration));
+		Trace.Log("[Analytics] " + CatDaily + daysSinceInstall + " > " + action + " > " + mode + " > " + (long)duration);
 	}
 
 	int dayDifference()
